When another client adds a patient, staff member, location, room or car, an open calendar never learns of it. The lists offered for picking keep their first contents, and an appointment that refers to the new item is shown without it until the calendar is reopened.

After an external change to any of these items, the next read of the appointments should show them with their new patients, staff, locations, rooms and cars, and lists already handed out should gain the new entries. Existing entries should stay as they are, and picking up a patient this way must not write anything back.

The calendar keeps two layers of cached data. The appointment list is rebuilt when RefreshPending is set, and each appointment is put together by matching Guids against cached viewable lists of patients, staff members, locations, rooms and cars. The first layer has a way to become stale and recover. The second has none: a getter such as CarViewable fills its list when the field is null and returns that same list from then on.

That makes a refresh only half effective. Suppose the patient list is already built and holds patient A. Another client then stores patient B and an appointment whose "CNT_1" property holds B's Guid. The appointment's type name is "AppointmentType", so the handler sets RefreshPending and the next read of AppointmentsMf converts the appointment again. The conversion matches against a list that still contains only A, so B finds no partner and the appointment comes out without its patient.

The second gap is in the handler. It looks for "AppointmentType" and "AppRootItemType" and nothing else. If B arrives in a notification of its own, after the appointment, the type name is "Patient" and RefreshPending stays false. Even with current lists, the appointment converted earlier would stay without its patient, because nothing asks for another conversion. The comment at the top of the handler already promises to react to any items which affect appointments, and a patient or a room plainly does.

So both halves need attention: the handler has to recognise the referenced items, and the rebuild has to bring the viewable lists up to date before it converts anything. Doing only one leaves either the separate notification or the stale lookup in place.

The obvious shortcut is to set the five list fields back to null on a refresh and let the getters rebuild them. I don't want that. The calendar control binds its car list to CarViewable through a DataContext and puts a filter on the default view of PatientsViewable, so a fresh collection would leave those bindings on the old object. It would also create new wrappers for every item, and anything holding an old wrapper would no longer match by reference. Adding to the existing collections keeps both the collection and its entries, and collection change notifications carry the news to whoever is bound.

For deciding what is new I compare Guids, as the appointment matching does. AddMissingViewableItems collects the Guids of the items already wrapped into a set, then wraps each stored item whose Guid is not in it. With A in the list and A and B in the manager, the set starts as A, A is passed over and B is appended. Running it again adds nothing. The wrapped item is reached through a different property for each kind of entry, MfContact, MfLocation, MfRoom or MfCar, so the caller supplies a small delegate for that.

Deleted items need care. A patient removed from the list is marked deleted, and the sources for staff, rooms and cars probably do not all filter on that mark. Without a check, something the user has just removed could come back at the next refresh, so the helper skips any item whose IsDeleted is true. In the other direction I leave entries alone: an item deleted elsewhere keeps its place in an already built list, as it does today. Dropping entries is riskier, because a patient created locally may be stored somewhere the patient search does not reach, and a strict comparison would throw it out of the list.

The patient list has one complication the others lack. Its CollectionChanged handler writes every new entry back to the manager, which is why the getter attaches it only after the initial fill. Appending B with the handler attached would call AddItem for a patient that came from the manager in the first place. I detach that handler around the append and reattach it in a finally block, so a failure halfway cannot leave the list silently disconnected from storage. The ItemPropertyChanged handler can stay attached, since its body is empty.

The place for the update is the rebuild inside AppointmentsMf, not the change handler. The handler runs on whatever thread the manager raises its event, and WPF collection views object to changes to a bound collection from another thread. The rebuild runs on the thread of whoever reads the appointments, which is probably the interface thread; that still has to be checked for the control's RefreshRequested handler. It also guarantees the order that matters, lists first and conversions second.

I run the update only when RefreshPending is true. On a first read with no refresh due, lists that do not exist yet are built from current data anyway, so there is nothing to gain. I also require InfoManager to be non-null there, because it has a public setter and the staff source probably uses it without a check; a read that survives a null manager today must not begin to throw. If the update itself fails, the flag has not been cleared, so the next read tries again, which matches how a failing conversion already behaves.

For recognising relevant items I move the type test into AffectsAppointments and use it in both loops of the handler. It accepts the two names tested now, then "Patient", "StaffMember" and the location, room and car type names from CalTypes. It also accepts the types that hold such items, "Company", "Employees" and the calendar resources type, because a new child may be reported only through its parent in ItemsWithChangedSubItems, just as the appointment root is covered now. Comparison stays exact and case-sensitive. An external change to an item of type "Room", if that is the room type's name, leaves the flag false under the present test and sets it under the new one.

There is a cost that callers can notice. A change to a company, say a new address, now makes the next read of AppointmentsMf rebuild and return a different list object, where before it returned the cached one. That is the existing behaviour for appointment changes applied to more kinds of item, and I prefer an occasional unnecessary rebuild to a missing patient. RefreshRequested is still raised for every notification, and setting RefreshPending from outside, as the control does, now brings the lists up to date as well.

Some consumers will not benefit automatically. The control loops over RoomViewable in at least one place, probably to copy rooms elsewhere, and a copy made earlier will not grow when the list does. The list itself will be correct the next time that loop runs, so I leave it there. Settings behaves as before for existing entries, while newly appended ones receive the current reference.

A test should build the viewable lists first, store a second patient and an appointment referring to it, raise the external change, and check that AppointmentsMf returns the appointment with that contact. It should also check that PatientsViewable is the same object with one more entry, that its first entry is unchanged, and that the manager received no AddItem call for the new patient. A second case should report only the patient, after the appointment was already converted, to pin down the handler. A third should remove a patient locally, refresh, and verify that it does not return.

@@ -5,9 +5,10 @@
  * CalAppointment: properties whose names start with a prefix such as "CNT_" or "ROOM_" are parsed
  * as Guids, looked up in the manager and matched by Guid against the cached viewable lists. The
  * appointment list stays cached until RefreshPending is set, which the manager's external-change
- * event does for appointment or appointment-root items. The viewable lists are built on first read
- * and never reset in this class. The constructor subscribes to that event and Close unsubscribes,
- * so Close must be called before an instance is dropped.
+ * event does for appointments, for the items they refer to and for their known parent items. The
+ * viewable lists are built on first read. A refresh adds newly stored items to them in place and
+ * never takes entries out. The constructor subscribes to that event and Close unsubscribes, so
+ * Close must be called before an instance is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
             {
                 if (this.appointmentItemList == null || this.RefreshPending)
                 {
+                    // The conversion below matches against the viewable lists, so lists built
+                    // earlier must first learn of items stored since then.
+                    if (this.RefreshPending && this.InfoManager != null)
+                    {
+                        this.UpdateViewableLists();
+                    }
                     this.appointmentItemList = new List<CalAppointment>();
                     foreach (IInformationItem appItem in this.Appointments)
                     {
@@ -138,8 +145,9 @@
         }
 
         /// <summary>
-        /// Built once from CarsInformationItems. Each item gets the Settings reference current at
-        /// build time, so replacing Settings later does not reach cars already wrapped.
+        /// Built from CarsInformationItems on first read. A refresh adds new cars to the same
+        /// collection, so bindings to it stay valid. Each item gets the Settings reference current
+        /// when it is wrapped, so replacing Settings later does not reach cars already wrapped.
         /// </summary>
         public ObservableNotifiableCollection<IViewableItem> CarViewable
         {
@@ -311,8 +319,9 @@
         }
 
         /// <summary>
-        /// Built once from Patients. Unlike the other viewable lists, this one writes later changes
-        /// back to the manager through the handlers attached below.
+        /// Built from Patients on first read. Unlike the other viewable lists, this one writes
+        /// later changes back to the manager through the handlers attached below. Patients added
+        /// by a refresh come from the manager and are not written back.
         /// </summary>
         public ObservableNotifiableCollection<IViewableItem> PatientsViewable
         {
@@ -408,8 +417,8 @@
         }
 
         /// <summary>
-        /// Built once and cached in cpoViewableItemList. Appointment conversion casts every entry
-        /// to CalStaffMemberViewableItem.
+        /// Built on first read and cached in cpoViewableItemList, which a refresh only adds to.
+        /// Appointment conversion casts every entry to CalStaffMemberViewableItem.
         /// </summary>
         public ObservableNotifiableCollection<IViewableItem> StaffMembers
         {
@@ -852,9 +861,8 @@
             {
                 foreach (IInformationItem item in e.ChangedItems)
                 {
-                    // Type names are compared exactly and case-sensitively. The first relevant
-                    // item is enough, so the loop stops there.
-                    if (item.ItemType.Name == "AppointmentType" || item.ItemType.Name == "AppRootItemType")
+                    // The first relevant item is enough, so the loop stops there.
+                    if (CalManager.AffectsAppointments(item))
                     {
                         this.RefreshPending = true;
                         break;
@@ -867,7 +875,7 @@
             {
                 foreach (IInformationItem item in e.ItemsWithChangedSubItems)
                 {
-                    if (item.ItemType.Name == "AppointmentType" || item.ItemType.Name == "AppRootItemType")
+                    if (CalManager.AffectsAppointments(item))
                     {
                         this.RefreshPending = true;
                         break;
@@ -971,6 +979,92 @@
         }
 
         /// <summary>
+        /// True for appointments, for the items an appointment can refer to, and for the items
+        /// that hold them, since a new child may be reported only through its parent. Type names
+        /// are compared exactly and case-sensitively.
+        /// </summary>
+        private static bool AffectsAppointments(IInformationItem item)
+        {
+            string typeName = item.ItemType.Name;
+            return typeName == "AppointmentType"
+                || typeName == "AppRootItemType"
+                || typeName == "Patient"
+                || typeName == "Company"
+                || typeName == "StaffMember"
+                || typeName == "Employees"
+                || typeName == CalTypes.LocationType.Name
+                || typeName == CalTypes.RoomType.Name
+                || typeName == CalTypes.CarType.Name
+                || typeName == CalTypes.CalResources.Name;
+        }
+
+        /// <summary>
+        /// Brings the viewable lists that are already built up to date with the manager. Lists not
+        /// built yet are left alone, because their first read loads the current items anyway.
+        /// </summary>
+        private void UpdateViewableLists()
+        {
+            if (this.patientViewableItemList != null)
+            {
+                // These patients come from the manager, so the write-back handler must not run
+                // for them and add them there again.
+                this.patientViewableItemList.CollectionChanged -= this.patientViewableItemList_CollectionChanged;
+                try
+                {
+                    this.AddMissingViewableItems(this.patientViewableItemList, this.Patients, v => ((CalContactViewableItem)v).MfContact.InformationItem);
+                }
+                finally
+                {
+                    this.patientViewableItemList.CollectionChanged += this.patientViewableItemList_CollectionChanged;
+                }
+            }
+            if (this.cpoViewableItemList != null)
+            {
+                this.AddMissingViewableItems(this.cpoViewableItemList, this.StaffMemberInformationItems, v => ((CalStaffMemberViewableItem)v).MfContact.InformationItem);
+            }
+            if (this.locationViewableItemList != null)
+            {
+                this.AddMissingViewableItems(this.locationViewableItemList, this.Locations, v => ((CalLocationViewableItem)v).MfLocation.InformationItem);
+            }
+            if (this.roomViewableItemList != null)
+            {
+                this.AddMissingViewableItems(this.roomViewableItemList, this.Rooms, v => ((CalRoomViewableItem)v).MfRoom.InformationItem);
+            }
+            if (this.carViewableItemList != null)
+            {
+                this.AddMissingViewableItems(this.carViewableItemList, this.CarsInformationItems, v => ((CalCarViewableItem)v).MfCar.InformationItem);
+            }
+        }
+
+        /// <summary>
+        /// Wraps and appends every item whose Guid is not in the list yet. Existing entries keep
+        /// their wrappers and their order. Deleted items are skipped, so an entry the user has
+        /// removed does not come back.
+        /// </summary>
+        private void AddMissingViewableItems(ObservableNotifiableCollection<IViewableItem> viewableItemList, IList<IInformationItem> infoItemList, Func<IViewableItem, IInformationItem> wrappedItem)
+        {
+            HashSet<Guid> knownGuids = new HashSet<Guid>();
+            foreach (IViewableItem viewableItem in viewableItemList)
+            {
+                IInformationItem knownItem = wrappedItem(viewableItem);
+                if (knownItem != null)
+                {
+                    knownGuids.Add(knownItem.Guid);
+                }
+            }
+            foreach (IInformationItem infoItem in infoItemList)
+            {
+                // HashSet.Add returns false for a Guid that is already known.
+                if (!infoItem.IsDeleted && knownGuids.Add(infoItem.Guid))
+                {
+                    CalViewableItem item = CalResource.ViewableItem(infoItem) as CalViewableItem;
+                    item.Settings = this.Settings;
+                    viewableItemList.Add(item as IViewableItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes edits to the patient list back to the manager. New patients without a parent are
         /// put under the manager's root item and added there. Removed patients are only marked
         /// deleted, which drops them from later reads of Patients. Both loops cast each entry to
